The players list only follows changes made on a profile page for the first friend update after a profile opens. If a player on the profile page sends a request and then cancels it, only the first change reaches the list, so the list shows a stale status. Opening several profiles without any change also stacks up subscriptions. The list should apply every update it receives while the page is open, hold one subscription, start it only when a profile really opens, and stop it once the page closes or is destroyed. An update about a friend who is not in the section should leave the posted state alone.

Today the page starts listening to the repository's refresh stream in `OnNavigateTo`. `RefreshPlayers` subscribes to `GetRefreshFriendSubject()`, observes on the main thread scheduler and adds the subscription to `_compositeDisposable`. At the end of `UpdatePlayers` the composite is cleared unconditionally, so the subscription ends after the first friend it delivers. The comments describe this as intended, but the effect on the page is wrong. The profile page is where the friendship changes, and a user can change it more than once before coming back.

Take a recently played section with two players, ids 1 and 2. The user opens the profile for id 1, sends a request, and then withdraws it. The repository probably emits id 1 twice, first with the new status and then with the old one. The first emission updates the entry and re-posts the state. Then `_compositeDisposable.Clear()` drops the subscription, so the second emission is never seen. The list keeps showing the intermediate status until the section is loaded again.

The opposite problem comes from opening profiles without changing anything. Each call to `OnNavigateTo` calls `RefreshPlayers` before anything else, so every visit adds another subscription to the composite. Opening id 1, going back and opening id 2 leaves two live subscriptions. Both receive the next emission, and each schedules its own call to `UpdatePlayers`. Whether the second one still runs depends on when the first handler's clear disposes it. At best the work is done twice. For a removal, the second pass finds nothing at the index and re-posts the same state anyway. The subscription also starts when the friend passed in is not in the list, even though no navigation follows, and the comment admits as much.

The cause is the same in every case. The subscription's lifetime is tied to one emission, when it should be tied to the page. What I want is one subscription per page, created the first time a profile really opens. It handles every friend the stream delivers while the page is alive, and it ends when the list becomes empty and the page closes itself, or when the view is destroyed.

The code offers two ways to get there. I could keep the one-shot design and resubscribe inside `UpdatePlayers` after each emission. That keeps the awkward coupling, and emissions that arrive between the clear and the resubscribe are still lost. I could also subscribe in `ViewAppearingInitially`. That method returns early when there are no players, and it would start listening even if the user never opens a profile. I keep the existing trigger, opening a profile, and make `RefreshPlayers` do nothing when a subscription is already held. `CompositeDisposable` already exposes `Count`, so `_compositeDisposable.Count > 0` answers that question without a separate flag that could drift out of step with the composite.

The check in `RefreshPlayers` works because nothing clears the composite during normal updates any more. The only places that clear it are the empty-list branch in `UpdatePlayers` and the destroy hook. After a clear the count is zero again, so a later profile visit subscribes afresh. The field's comment currently says `UpdatePlayers` clears it after one friend. It has to say instead that the composite holds a single subscription that lives until the page closes or is destroyed. The `RefreshPlayers` summary gains a sentence about later calls doing nothing.

In `OnNavigateTo` the call to `RefreshPlayers` moves below the membership check. A friend who is not in `_players` then returns `Task.CompletedTask` without touching the stream, and the old comment that admitted the stray subscription goes away. For a friend who is in the list, the order is the same as before: subscribe, log, navigate. Subscribing before navigation still matters, because the profile page may emit as soon as it acts.

With a subscription that lives for the whole page, the not-found case in `UpdatePlayers` needs another look. The subject belongs to the repository and probably carries every friend change in the app, not only changes to players in this section. Today a friend whose `Id` is missing still triggers `UpdateTitle` and a fresh `PlayersState` post. That was tolerable when at most one emission was handled per visit. Now it would post an identical state to observers for every unrelated change. So a missing `Id` returns straight away, and the summary comment says the state is only re-posted when the section actually changes. Inverting the check into an early return also flattens the removal and replacement branches by one level. Their logic, conditions and comments stay as they are. The `Replace` comment still holds, because any element equal to `currentFriend` shares its `Id`, so the first such element is the one at `index`.

The closing branch also changes. When the last player is removed, the subscription is cleared before `CloseCommand.Execute()`, and the method returns. Clearing first means no further emission can reach a page that is on its way out. Clearing inside the handler that the subscription itself is running is what the code already did at the end of the method, so disposing the running subscription is nothing new. The non-empty branch keeps calling `UpdateTitle` and `PlayersListState` in the same order.

The page can also go away without the list emptying, for example when the user presses back. The subscription would then outlive the view model. The repository subject would keep the view model alive, and `UpdatePlayers` would keep posting into an observable nobody reads. So I override MvvmCross's `ViewDestroy(bool viewFinishing)` and clear the composite when `viewFinishing` is true, then call the base. When the view is only being recreated and not finishing, the subscription stays so the list remains current.

Back to the first example under the new code. The user opens profile 1, which subscribes once, then sends and withdraws the request. Both emissions for id 1 reach `UpdatePlayers`, and each one replaces the entry with the latest `FriendshipId` and `FriendStatus`. The list ends at the original status, and two states are posted. In a section that is not recently played, the first status change removes id 1. The second emission finds no id 1 and returns without posting. If id 1 was the only player, the first emission clears the subscription and closes the page.

In the second example, opening profiles 1 and 2 in turn now leaves a single subscription. Opening the profile of a friend missing from the list leaves none, just as it leaves no navigation.

Tests should pin down a few things. Two emissions for the same player after one profile visit must both be applied. Repeated profile visits must produce one handler call per emission. A friend outside the section must post no state. Emptying the list must close the page and stop later emissions from being handled. A finishing destroy must stop handling, while a non-finishing destroy must not.

@@ -32,7 +32,8 @@
     private readonly ILogger<PlayersDetailedViewModel> _logger;
     private readonly IFriendsRepository _friendsRepository;
     /// <summary>
-    /// Holds the refresh subscriptions; UpdatePlayers clears it after handling one friend.
+    /// Holds the single refresh subscription. It is created the first time a profile is opened
+    /// and kept until the page closes itself or its view is destroyed.
     /// </summary>
     private readonly CompositeDisposable _compositeDisposable = new();
 
@@ -93,6 +94,17 @@
         base.ViewAppearingInitially();
     }
 
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+        // The refresh subscription lives as long as the page, so it ends when the page finishes.
+        if (viewFinishing)
+        {
+            _compositeDisposable.Clear();
+        }
+
+        base.ViewDestroy(viewFinishing);
+    }
+
     private void UpdateTitle()
     {
         if (_players.Count == 0)
@@ -115,10 +127,16 @@
 
     /// <summary>
     /// Updates arrive on the main thread scheduler, so the list, title and close command are all
-    /// touched on the UI thread.
+    /// touched on the UI thread. Only one subscription is held at a time; later calls while it is
+    /// active do nothing, so opening several profiles does not handle each friend more than once.
     /// </summary>
     private void RefreshPlayers()
     {
+        if (_compositeDisposable.Count > 0)
+        {
+            return;
+        }
+
         _logger.LogInformation("Refreshing players");
         _friendsRepository.GetRefreshFriendSubject()
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -127,66 +145,66 @@
     }
 
     /// <summary>
-    /// A friend whose Id is not in the list changes nothing, but the title and state are still
-    /// re-posted.
+    /// A friend whose Id is not in the list is ignored, so the title and state are only re-posted
+    /// when this section actually changes. The subscription stays active afterwards, so every
+    /// friend emitted while the page is open is applied in turn.
     /// </summary>
     private void UpdatePlayers(Friend friend)
     {
         _logger.LogInformation("Updating players - Current Count: {FriendsCount}", _players.Count);
         var index = _players.FindIndex(f => f.Id == friend.Id);
-        if (index >= 0)
-        {
-            var currentFriend = _players[index];
-            // Outside recently played sections, a changed friend status means the player no longer
-            // belongs in this section, so the player is removed. Otherwise the friendship id and
-            // status are copied onto the existing entry.
-            if (_status != FriendsStatus.RecentlyPlayed && currentFriend.FriendStatus != friend.FriendStatus)
+        if (index < 0)
+        {
+            return;
+        }
+
+        var currentFriend = _players[index];
+        // Outside recently played sections, a changed friend status means the player no longer
+        // belongs in this section, so the player is removed. Otherwise the friendship id and
+        // status are copied onto the existing entry.
+        if (_status != FriendsStatus.RecentlyPlayed && currentFriend.FriendStatus != friend.FriendStatus)
+        {
+            _logger.LogInformation("Removing friend at Index: {FriendIndex}", index);
+            _players = _players.RemoveAt(index);
+        }
+        else
+        {
+            var updatedFriend = currentFriend with
             {
-                _logger.LogInformation("Removing friend at Index: {FriendIndex}", index);
-                _players = _players.RemoveAt(index);
-            }
-            else
-            {
-                var updatedFriend = currentFriend with
-                {
-                    FriendshipId = friend.FriendshipId,
-                    FriendStatus = friend.FriendStatus
-                };
-                _logger.LogInformation("Updating friend from status: {OldStatus} to {NewStatus}", currentFriend.FriendStatus, updatedFriend.FriendStatus);
-                // Replace swaps the first element equal to currentFriend, which here is the entry
-                // found at index.
-                _players = _players.Replace(currentFriend, updatedFriend);
-            }
+                FriendshipId = friend.FriendshipId,
+                FriendStatus = friend.FriendStatus
+            };
+            _logger.LogInformation("Updating friend from status: {OldStatus} to {NewStatus}", currentFriend.FriendStatus, updatedFriend.FriendStatus);
+            // Replace swaps the first element equal to currentFriend, which here is the entry
+            // found at index.
+            _players = _players.Replace(currentFriend, updatedFriend);
         }
 
         _logger.LogInformation("New friend count: {FriendsCount}", _players.Count);
         if (_players.Count == 0)
         {
             _logger.LogInformation("Players now empty, closing");
+            // Nothing is left to keep current, so the subscription ends with the page.
+            _compositeDisposable.Clear();
             CloseCommand.Execute();
-        }
-        else
-        {
-            _logger.LogInformation("Got players");
-            UpdateTitle();
-            PlayersListState(_players);
-        }
-
-        // Disposes every held subscription, so each RefreshPlayers call handles at most one
-        // emitted friend before the stream must be subscribed to again.
-        _compositeDisposable.Clear();
+            return;
+        }
+
+        _logger.LogInformation("Got players");
+        UpdateTitle();
+        PlayersListState(_players);
     }
 
     private Task OnNavigateTo(Friend friend)
     {
-        // The subscription starts even when the friend is not in the list and no navigation
-        // follows.
+        if (_players.FindIndex(player => player.Id == friend.Id) < 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Listen for changes made on the profile page; RefreshPlayers keeps a single subscription
+        // however many profiles are opened.
         RefreshPlayers();
-        if (_players.FindIndex(player => player.Id == friend.Id) < 0)
-        {
-            return Task.CompletedTask;
-        }
-
         _logger.LogInformation("Navigating to profile for {@Friend}", friend);
         return NavigationService.Navigate<FriendsProfileViewModel, Friend>(friend);
     }
